A browse request sends its parent filter, row filter and sort order whenever they are set. A caller who wants the same list once without one of them, say to show all rows and then go back, has to clear the property, keep the old value somewhere and put it back later. Let callers hold back each of the three independently while the request keeps its value, and let them ask whether the request as it stands would send any filter. Requests that do not use this must produce the same XML as today.

The need comes from how the request decides what to write. Each optional child element is governed by the value of its own field: the parent filter goes out if `_Filter` is not null, the row filter if `_Rowfilter` is not null and has at least one item, and the sort order if `_SortOrder` is not null. Having a value and sending it are therefore one and the same thing, and a caller cannot separate them.

That matters because a request object describes a list that a user works with over time. Turning a filter off for a moment and on again is an ordinary thing to do with such a list. Under the present lines the only way that works for all three parts is to assign null through the property, which throws the value away, so the caller has to hold a second copy and remember to restore it.

Clearing the row filter is the most awkward of the three. The field starts as `new RowFilter()`, so code may reasonably reach straight into `RowFilter.RowFilterItems`. Once somebody assigns null to suppress it, the same access fails with a null reference until the old object is back. Emptying the items instead avoids that, but then every condition has to be built again.

I want one switch per part, each on by default, that affects only the writing. `UseFilter`, `UseRowFilter` and `UseSortOrder` sit next to the property they govern and follow the same backing field and property shape. The existing setters stay exactly as they are, so assigning a filter never flips a switch, and flipping a switch never touches a filter.

I consider a single switch for everything and reject it. The parent filter ties a nested list to the list above it, while the row filter is probably what the user types in. Dropping the second while keeping the first is likely the common case, and one shared switch cannot express it. The sort order is different again, since it changes the order of rows and not which rows qualify.

A flags enumeration would also work, but it adds a type and makes the caller combine bits to say something simple. This class already offers plain properties for its parts, and three booleans read naturally beside them. The other alternative, removing a part and handing it back to the caller, only moves the bookkeeping around without getting rid of it.

No new element or attribute goes to the server. A part that is held back is simply absent, which is the form the message already takes when that part is null. The order of the child elements stays browseId, bounds, FILTER, rowFilter, sortOrder, and the check that throws for an `IdDefined` lookup without an ID stays ahead of them, untouched.

Take a request with a row filter of two items and a sort order, and no parent filter. The present lines write the row filter and then the sort order, and there is no way to omit the first while it is still set. With `UseRowFilter` set to false, the new condition is false, so only the sort order follows the bounds, and `RowFilterItems.Count` is still 2. Setting the switch back to true gives the first output again.

Take next a request whose switches nobody touches, with the default empty row filter and neither a parent filter nor a sort order. Today the count is 0, so the row filter is skipped, and the two null parts are skipped as well. Under the new conditions the switches are true, the remaining tests are the same ones, and the same three parts are skipped.

Callers also need to know whether the list they ask for is a filtered one, for example to label a row count correctly. With the switches in place, looking at `Filter` and `RowFilter` no longer answers that, because either may be set and held back. `IsFiltered` gives the answer directly. It ignores the sort order, since sorting does not leave rows out.

The answer must never drift away from what is written. I therefore put each decision into one small private property, `SendsFilter`, `SendsRowFilter` and `SendsSortOrder`, and let the writer use all three while `IsFiltered` uses the first two. Repeating the conditions in two places would work on the first day, but the empty row filter rule is just the sort of detail that gets changed in one of them only.

There is a limit to `IsFiltered` that its comment should state. It reports that a filter is sent, not that the filter excludes anything. A parent filter object that happens to hold no conditions still counts, because the writer calls `writeFilter` on any object that is not null. Looking inside it would be a new rule, and what it writes when empty still has to be checked separately.

The edge cases are mild. A switch that is on with a null part sends nothing, because the null test remains, and a switch that is off with a null part is harmless. For the row filter the order of the tests matters: null has to be ruled out before the count is read, as it is now. The comment saying that each null part is skipped becomes incomplete, so it has to mention parts that are held back, and the class summary should mention the ability too.

Tests should pin down the untouched request first, comparing its output with all three parts set against the current form. Then each switch should be turned off alone, checking that only its own element disappears and that the property still returns the same object, and turned on again to see the element return. For `IsFiltered`, the useful cases are an empty row filter, a row filter with one item, that same filter held back, and a request with only a sort order, which give false, true, false and false when no parent filter is set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The request for one page of a list (browse). It carries paging bounds, filters and sort
-    /// order, and never carries records.
+    /// order, and never carries records. Each filter and the sort order can be held back from the
+    /// message without being cleared, see UseFilter, UseRowFilter and UseSortOrder.
     /// </summary>
     public sealed class BrowseRequest : XmlRequest
    {
@@ -44,6 +45,12 @@
        private BigFilter _Filter;
        private SortOrder _SortOrder;
 
+       // These switches only decide whether a part is written. The part itself stays set, so
+       // it can be held back for a while and sent again later.
+       private bool _UseFilter = true;
+       private bool _UseRowFilter = true;
+       private bool _UseSortOrder = true;
+
        /// <summary>
        /// Údaje o oblasti zobrazovaných indexů seznamu
        /// </summary>
@@ -93,6 +100,16 @@
            set { _Filter = value; }
        }
 
+       /// <summary>
+       /// On by default. When off, Filter keeps its value but is left out of the message, as if
+       /// it were null.
+       /// </summary>
+       public bool UseFilter
+       {
+           get { return _UseFilter; }
+           set { _UseFilter = value; }
+       }
+
        private RowFilter _Rowfilter = new RowFilter();
        public RowFilter RowFilter
        {
@@ -100,11 +117,41 @@
            set { _Rowfilter = value; }
        }
 
+       /// <summary>
+       /// On by default. When off, RowFilter keeps its items but is left out of the message, as
+       /// if it were empty.
+       /// </summary>
+       public bool UseRowFilter
+       {
+           get { return _UseRowFilter; }
+           set { _UseRowFilter = value; }
+       }
+
 
        public SortOrder SortOrder
        {
            get { return _SortOrder; }
            set { _SortOrder = value; }
+       }
+
+       /// <summary>
+       /// On by default. When off, SortOrder keeps its value but is left out of the message, as
+       /// if it were null.
+       /// </summary>
+       public bool UseSortOrder
+       {
+           get { return _UseSortOrder; }
+           set { _UseSortOrder = value; }
+       }
+
+       /// <summary>
+       /// True when the request as it stands sends Filter or RowFilter. A filter that is held back
+       /// does not count, and neither does the sort order. It does not tell whether the filter
+       /// that is sent really excludes any rows.
+       /// </summary>
+       public bool IsFiltered
+       {
+           get { return SendsFilter || SendsRowFilter; }
        }
 
 
@@ -152,22 +199,52 @@
            if(_look_up == BrowseLookUp.IdDefined && _BrowseID == null) 
                throw new XmlCommunicator.UnsuccessfulXmlDataException("Není definován typ a číslo přehledu pro XML zprávu BROWSE.","",null);
            // Child elements follow in this order: browseId, bounds, FILTER, rowFilter, sortOrder.
-           // Each null part is skipped.
+           // Each null part is skipped, and so is a filter or a sort order that is held back.
            if(_BrowseID != null) _BrowseID.Write(writer);
            if(_Bounds != null ) _Bounds.Write(writer);
-           if(_Filter != null) _Filter.writeFilter(writer);
-
-           // An empty row filter is skipped here. WriteRowFilterItems checks the same condition
-           // again.
-           if(_Rowfilter != null && _Rowfilter.RowFilterItems.Count > 0 ) _Rowfilter.WriteRowFilterItems(writer);
-
-           if(_SortOrder != null) _SortOrder.writeXML(writer);
+           if(SendsFilter) _Filter.writeFilter(writer);
+
+           // SendsRowFilter leaves out an empty row filter. WriteRowFilterItems checks for an
+           // empty one again.
+           if(SendsRowFilter) _Rowfilter.WriteRowFilterItems(writer);
+
+           if(SendsSortOrder) _SortOrder.writeXML(writer);
            
        }
 
        protected override void WriteRecords(XmlWriter writer)
        {
           // No records are written to browse request
+       }
+
+       /// <summary>
+       /// Decides whether the FILTER element is written. IsFiltered relies on the same answer.
+       /// </summary>
+       private bool SendsFilter
+       {
+           get { return _UseFilter && _Filter != null; }
+       }
+
+       /// <summary>
+       /// Decides whether the rowFilter element is written. A row filter without items is never
+       /// sent. IsFiltered relies on the same answer.
+       /// </summary>
+       private bool SendsRowFilter
+       {
+           get
+           {
+               return _UseRowFilter
+                   && _Rowfilter != null
+                   && _Rowfilter.RowFilterItems.Count > 0;
+           }
+       }
+
+       /// <summary>
+       /// Decides whether the sortOrder element is written.
+       /// </summary>
+       private bool SendsSortOrder
+       {
+           get { return _UseSortOrder && _SortOrder != null; }
        }
    }
 }
